When a queued sequence of steps cannot be built, the errors from BuildSteps do not say where the mistake is. Two merge labels in a row, a label with no step after it, and an entry queued after a GoTo() each give a fixed sentence with no label or step, and an unsupported load mode gives no explanation at all. In a long fluent definition that leaves the author guessing. Each error should identify the offending label, queue entry or mode. Exception types, existing wording and the conditions that trigger the errors should stay as they are, with the details added after that wording.

BuildSteps is where mistakes in a fluent definition come to light. The calls that queue labels and steps return long before, so when a build fails the stack trace points at the build loop and not at the call that queued the bad entry. The exception message is the only thing that can lead the author back, and today it carries nothing specific: three of the checks throw a constant string, and the default case of the mode switch throws an InvalidOperationException with no message.

The information is already at hand at each throw. In the duplicate-label check, mergeLabel holds the label still waiting and labelStep is the one that has just arrived. In the GoTo() check, ret.CreatedLabel is non-null by definition and ep is the entry that should not be there. At the end of the build, mergeLabel is the orphan. In the switch, bypassOption is the rejected value. The cause is simply that none of these values reaches the text.

Label names alone are not quite enough, because an ordinary step has no label, and a definition may well contain several delays or assigns. So I also want a position. I add a counter that starts at 0 and goes up at the top of every pass, before any of the checks, so labels and jumps count too and the number matches the order of the queuing calls. I keep the foreach instead of switching to an indexed loop: foreach fails if the list changes during the build, and an indexed loop would quietly lose that.

For the description I add one small private helper, DescribeEntry, which gives the place, the queue length and the kind of entry. Labels and jumps show their label name and a SubProcessStep reads as a branch. An InitializedStep already stores the name its process step is created under, so overriding ToString there to return stepName is enough, and the helper need not know its generic arguments. Building the text inline at each throw would be shorter, but the type checks would then clutter the main loop.

Take a queue of merge label Retry, merge label Done and a delay. Under the present code the second label throws the sentence about two merge labels in a row plus the hint about .End(), naming neither. With the new code the same sentence and hint come first, followed by: Label 'Retry' was still waiting for a step at entry 2 of 3 (merge label 'Done'). For a delay followed only by merge label Done, the present text says a merge label without a subsequent step was detected; the new text goes on to say that label 'Done' was still waiting at the end of the queue.

That last message also says that a GoTo() does not count as a step. A label followed only by a jump leaves mergeLabel set when the loop ends, and an author who sees something queued after the label would otherwise find the error puzzling. I keep the old wording at the front of all three messages in case something matches on how they begin, and I keep the plain Exception type, since a more specific type is a separate decision. The mode error stays an InvalidOperationException and now lists Full and Partial along with the value it was given.

Two limits are worth knowing. The position is relative to the queue of the builder that throws, so an error inside a branch counts from the start of that branch. And the GoTo() message prints ret.CreatedLabel by concatenation, which reads well if that is a string, as it probably is; this still has to be checked. The helper runs only on the way to a throw, so a valid queue pays just for the counter.

Tests should pin down each failure separately: both label names and the position for adjacent labels, the orphan's name for a trailing label, including one followed only by a jump, the step name and target for an entry after a GoTo(), and the rejected value for a bad mode. They should also assert the exception types and the old opening words, and that a well-formed queue with a label before a step still builds.

@@ -407,24 +407,30 @@
                     lastToolTip = eu.ScopeParent;
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "Steps can be built in Full or Partial mode only, but the requested mode was " + bypassOption + ".");
             }
 
             // mergeLabel holds a label until the next real step consumes it.
             StepCreationResult ret = new StepCreationResult();
             string mergeLabel = null;
+            // One-based place of the current entry, labels and jumps included, for error messages.
+            int position = 0;
             foreach (var ep in steps)
             {
+                position++;
                 // Once a built factory reports a label, any later entry in the queue throws.
                 if (ret.CreatedLabel != null)
-                    throw new Exception("Something happened after a GoTo(), which shouldn't be possible");
+                    throw new Exception("Something happened after a GoTo(), which shouldn't be possible: "
+                        + DescribeEntry(ep, position) + " follows the jump to '" + ret.CreatedLabel + "'.");
 
                 // A second label before a real step throws; otherwise the label waits for the next
                 // created step.
                 if (ep is MergeLabel labelStep)
                 {
                     if (mergeLabel != null)
-                        throw new Exception("Two merge labels in a row were detected. If you are trying to get to the End Step of the process use the .End() call.");
+                        throw new Exception("Two merge labels in a row were detected. If you are trying to get to the End Step of the process use the .End() call."
+                            + " Label '" + mergeLabel + "' was still waiting for a step at " + DescribeEntry(ep, position) + ".");
                     mergeLabel = labelStep.GetLabelName();
                     continue;
                 }
@@ -468,8 +474,28 @@
             ret.CreatedScope = procBuilder.PeekStep();
             // A trailing label with no step after it throws.
             if (mergeLabel != null)
-                throw new Exception("A merge label without a subsequent step was detected");
+                throw new Exception("A merge label without a subsequent step was detected: label '" + mergeLabel
+                    + "' was still waiting at the end of the queue. A GoTo() does not count as a step.");
             return ret;
+        }
+
+        /// <summary>
+        /// Identifies a queued entry in an error message, for example "entry 3 of 5 (Delay)". The
+        /// position is one-based and counts within this builder's own queue.
+        /// </summary>
+        private string DescribeEntry(IStepFactory entry, int position)
+        {
+            string kind;
+            if (entry is MergeLabel labelStep)
+                kind = "merge label '" + labelStep.GetLabelName() + "'";
+            else if (entry is GoToLabel goToStep)
+                kind = "jump to '" + goToStep.GetLabelName() + "'";
+            else if (entry is SubProcessStep)
+                kind = "branch";
+            else
+                kind = entry.ToString();
+
+            return "entry " + position + " of " + steps.Count + " (" + kind + ")";
         }
 
         /// <summary>
@@ -492,6 +518,15 @@
                 this.stepName = stepName;
                 stepInitializer = initializer;
             }
+
+            /// <summary>
+            /// The step name, as DescribeEntry shows it in error messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return stepName;
+            }
+
             public StepCreationResult CreateAndInitStep(ProcessElement procInstance, ProcessContext procBuilder)
             {
                 // Creates the step in the process under the name found by GetStepName. The
